Each record carries a MOTO_ and a TEI_ coefficient, but nothing on it says how the two relate. A screen that wants to mark rows where they differ, or show by how much, has to do its own null handling and subtraction and watch both properties. We want the record itself to answer whether both coefficients are present, whether they differ, and what the signed difference is, as a value and as display text. Bound views must hear when those answers change. The transferred data and the existing properties must stay as they are.

The record stores two nullable decimals, MOTO_KINGAKU_TAISHOGAI_BUGAKARI_KEISU and TEI_KINGAKU_TAISHOGAI_BUGAKARI_KEISU, and treats them as strangers to each other. The header comment says so outright: they are independent fields and no arithmetic is done. Each setter writes its field and raises a notification under its own name, and that is all a consumer gets.

That leaves the comparison to whoever binds the record. The comparison is small but easy to get slightly wrong: a missing coefficient is null rather than 0, reading Value on a null throws, and a view showing the difference has to listen to two names and refresh a third thing. These records travel as a list in KingakuTaishogaiList, so a screen probably repeats that work for every row.

I put the answers on the record as read-only properties. IS_KEISU_COMPLETE says whether both coefficients have a value, IS_KEISU_DIFFERENT whether they differ, KEISU_SA gives TEI_ minus MOTO_, and KEISU_SA_TEXT gives that difference as signed text. They are computed from the two fields on every read, so there is no further state that could drift from the coefficients.

The obvious alternative is to store the difference in a field of its own and refresh it from the setters. I reject that because the setters also run while a record is being filled, one property at a time, and a stored result would pass through half-filled states for no benefit. Computing on read also works however the instance is created, since nothing depends on a constructor or an initialiser having run.

The class is marked DataContract, and only members marked DataMember take part in that contract. The new properties carry no such attribute, so the transferred shape stays the same and an older peer sees no unknown element. I state this in the class remarks, because someone copying the pattern of the neighbouring properties could add the attribute without thinking.

Take a record with MOTO_ at 1.5 and TEI_ being set from null to 1.55. Under the present lines the field becomes 1.55 and one notification fires, for the TEI_ name. Under the new lines that still happens first, and then IS_KEISU_COMPLETE goes from false to true. IS_KEISU_DIFFERENT is true before and after, so it is not reported. KEISU_SA becomes 0.05 and KEISU_SA_TEXT becomes "+0.05", and both names are reported.

Now set TEI_ from 1.55 to 1.50. The guard sees a different value, so 1.50 is stored and reported as today. The pair is still complete, so that flag is silent, while IS_KEISU_DIFFERENT drops to false because 1.5 and 1.50 are numerically equal. The difference is 0.00 as a decimal, and the text reads "0", because trailing zeros are dropped. This matters because the setters deliberately keep whatever scale was first stored, and that accident of scale should not leak into what a user reads.

A missing coefficient needs a decision. I treat one value against null as different, which is what the nullable comparison gives, and two nulls as not different. The difference itself is null whenever either side is missing, and so is its text. Substituting 0 would invent a number nobody entered, and a view can consult IS_KEISU_COMPLETE when it needs to tell a real gap from an absent one.

For notifications I want to keep the rule this class already follows, which is to speak only when something has changed. Each coefficient setter records the two flags before assigning, raises its own name exactly as now, and then hands the earlier flags to one private method. That method compares them with the present ones and raises only the flags that moved. It keeps the rule in one place instead of spelling it out twice in the setters.

For the difference I avoid comparing old and new results in the setter. Subtraction of two extreme decimals of opposite sign overflows, and an assignment that succeeds today must not start throwing. It is enough to know whether the pair was complete before or is complete now: the method is reached only after a coefficient has really changed, so the difference has then changed too. If the other side is null throughout, the difference stays null and nothing is said. At extreme magnitudes decimal rounding could make one such notification redundant, which is harmless.

Reading KEISU_SA on such extreme values can still raise OverflowException, as any decimal subtraction does. I leave that alone and document it, since swallowing it would present an unanswerable question as a missing coefficient. IS_KEISU_DIFFERENT does no subtraction, so it stays usable even there.

The text uses the invariant culture and a format with a section each for positive, negative and zero. The sign is therefore explicit in both directions and the decimal separator does not depend on the machine. The format allows 28 decimal places, the most a decimal can hold, so no tiny nonzero difference is shown as "0". This needs System.Globalization imported, and the header comment has to stop claiming that every public property reads its own field and that no arithmetic is done.

The notification names remain string literals, in line with the rest of the class. One thing still has to be checked: KUserDataTypeBase probably just passes the name on, but if it looks names up, or copies properties by reflection and expects a setter, the read-only ones would need care there. Listeners that react to every notification regardless of name will also be called more often when a coefficient changes, which is a visible though intended consequence.

A test should pin the four answers for both values missing, one missing, equal values of different scale, and a difference in each direction. It should record the notification sequence for the two assignments above, with the coefficient's own name first, and confirm that repeating an assignment raises nothing. It should also assign extreme opposite values and see the setters succeed, and serialise a record to confirm that none of the new names appears in the output.

@@ -1,13 +1,15 @@
 /*
  * Represents one record holding a BUKEN_NO, the code KINGAKU_TAISHOGAI_CD with its
  * KINGAKU_TAISHOGAI_NM text, two decimal coefficients, a DISP_NO, and creation and update audit
- * values, for data-contract transfer over KUserDataTypeBase. Each public property reads its
- * private field. On set, it writes the field and calls the inherited OnPropertyChanged with its
- * own name, but only when the new value differs. The MOTO_ and TEI_ coefficients are independent
- * fields, and no arithmetic or rounding is done here.
+ * values, for data-contract transfer over KUserDataTypeBase. Each data member reads its private
+ * field. On set, it writes the field and calls the inherited OnPropertyChanged with its own name,
+ * but only when the new value differs. The MOTO_ and TEI_ coefficients are stored independently
+ * and are never rounded or adjusted here. A group of read-only properties compares the two on
+ * demand. Those are not data members, and the two coefficient setters report their changes.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TELTADEX.DataObject.UserDataType
@@ -17,6 +19,8 @@
     /// </summary>
     /// <remarks>
     /// 画面：金額対象外・金額式別画面
+    /// The properties that compare the two coefficients carry no DataMember attribute on purpose.
+    /// They follow from the transferred values, so the receiving side works them out again.
     /// </remarks>
     [DataContract()]
     public class UdtMstKigakuTaishogaiB : KUserDataTypeBase
@@ -41,6 +45,12 @@
         private decimal? _MOTO_KINGAKU_TAISHOGAI_BUGAKARI_KEISU;
         private decimal? _TEI_KINGAKU_TAISHOGAI_BUGAKARI_KEISU;
         /// <summary>
+        /// Format of KEISU_SA_TEXT, with sections for positive, negative and zero. It allows 28
+        /// decimal places, the most a decimal can hold, so a nonzero difference never shows as 0.
+        /// </summary>
+        private const string KEISU_SA_FORMAT =
+            "+0.############################;-0.############################;0";
+        /// <summary>
         /// DISP_NO accepts any int or null, and this class does not detect duplicates across
         /// records.
         /// </summary>
@@ -139,8 +149,11 @@
                 // Going from 1.5 to 1.51 is a change.
                 if (value != _MOTO_KINGAKU_TAISHOGAI_BUGAKARI_KEISU)
                 {
+                    bool wasComplete = IS_KEISU_COMPLETE;
+                    bool wasDifferent = IS_KEISU_DIFFERENT;
                     _MOTO_KINGAKU_TAISHOGAI_BUGAKARI_KEISU = value;
                     OnPropertyChanged("MOTO_KINGAKU_TAISHOGAI_BUGAKARI_KEISU");
+                    NotifyKeisuComparison(wasComplete, wasDifferent);
                 }
             }
         }
@@ -159,8 +172,11 @@
                 // text.
                 if (value != _TEI_KINGAKU_TAISHOGAI_BUGAKARI_KEISU)
                 {
+                    bool wasComplete = IS_KEISU_COMPLETE;
+                    bool wasDifferent = IS_KEISU_DIFFERENT;
                     _TEI_KINGAKU_TAISHOGAI_BUGAKARI_KEISU = value;
                     OnPropertyChanged("TEI_KINGAKU_TAISHOGAI_BUGAKARI_KEISU");
+                    NotifyKeisuComparison(wasComplete, wasDifferent);
                 }
             }
         }
@@ -292,5 +308,102 @@
             }
         }
         #endregion
+
+        #region 係数比較
+        /// <summary>
+        /// IS_KEISU_COMPLETE
+        /// </summary>
+        /// <remarks>
+        /// True when both the MOTO_ and the TEI_ coefficient have a value. A coefficient of 0
+        /// counts as a value.
+        /// </remarks>
+        public bool IS_KEISU_COMPLETE
+        {
+            get
+            {
+                return _MOTO_KINGAKU_TAISHOGAI_BUGAKARI_KEISU.HasValue
+                    && _TEI_KINGAKU_TAISHOGAI_BUGAKARI_KEISU.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// IS_KEISU_DIFFERENT
+        /// </summary>
+        /// <remarks>
+        /// Compares numeric values, so 1.5 and 1.50 are not different. A value against null is
+        /// different, and null against null is not.
+        /// </remarks>
+        public bool IS_KEISU_DIFFERENT
+        {
+            get
+            {
+                return _MOTO_KINGAKU_TAISHOGAI_BUGAKARI_KEISU
+                    != _TEI_KINGAKU_TAISHOGAI_BUGAKARI_KEISU;
+            }
+        }
+
+        /// <summary>
+        /// KEISU_SA
+        /// </summary>
+        /// <remarks>
+        /// The TEI_ coefficient minus the MOTO_ coefficient, or null while either is missing.
+        /// Extreme values of opposite sign raise OverflowException, as in any decimal subtraction.
+        /// </remarks>
+        public decimal? KEISU_SA
+        {
+            get
+            {
+                if (!IS_KEISU_COMPLETE)
+                {
+                    return null;
+                }
+                return _TEI_KINGAKU_TAISHOGAI_BUGAKARI_KEISU.Value
+                    - _MOTO_KINGAKU_TAISHOGAI_BUGAKARI_KEISU.Value;
+            }
+        }
+
+        /// <summary>
+        /// KEISU_SA_TEXT
+        /// </summary>
+        /// <remarks>
+        /// KEISU_SA with an explicit sign and without trailing zeros, such as +0.05, -0.1 or 0.
+        /// Null while either coefficient is missing.
+        /// </remarks>
+        public string KEISU_SA_TEXT
+        {
+            get
+            {
+                decimal? sa = KEISU_SA;
+                if (!sa.HasValue)
+                {
+                    return null;
+                }
+                return sa.Value.ToString(KEISU_SA_FORMAT, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reports the comparison properties that changed. Called by the coefficient setters after
+        /// a real change, with the two flags as they were before it.
+        /// </summary>
+        private void NotifyKeisuComparison(bool wasComplete, bool wasDifferent)
+        {
+            if (wasComplete != IS_KEISU_COMPLETE)
+            {
+                OnPropertyChanged("IS_KEISU_COMPLETE");
+            }
+            if (wasDifferent != IS_KEISU_DIFFERENT)
+            {
+                OnPropertyChanged("IS_KEISU_DIFFERENT");
+            }
+            // The difference is null both before and after unless the pair was or is complete.
+            // It is not computed here, so an overflow cannot make a setter throw.
+            if (wasComplete || IS_KEISU_COMPLETE)
+            {
+                OnPropertyChanged("KEISU_SA");
+                OnPropertyChanged("KEISU_SA_TEXT");
+            }
+        }
+        #endregion
     }
 }
